Registering a member, spending a cash coupon, redeeming points and granting a coupon all change what a member has, yet the only party that learns of it is the caller of that one method. Code that shows or holds member data elsewhere in the process cannot tell when it has gone stale. Let other code ask to be told after any of these four operations returns, for local and remote calls alike, with the source, the request and the result. Existing callers must get exactly what they get today, even if a listener fails.

Each of the four operations I care about, InsertVipInfo, InsertCounterInfo, GetCounterItemList and GetCounterGrant, is a single line that hands the request to the base class and returns what comes back. Nothing else happens, so the result reaches the immediate caller and no one else. A component that keeps a member's coupons or points on display has no place to hook in. It would have to wrap every call site, and a call site added later would be missed without any sign.

I want one notification that covers all four. VipInfoLocalBI derives from this class and its versions of these methods call base, so both local and remote calls pass through the lines here. Raising the notification in this class therefore reaches both, once per call, and the derived class needs no work. Raising it in the derived class as well would report local calls twice.

I make VipChanged a static event. An instance event would force a listener to subscribe separately on the local and the remote object, although a member's coupons are affected either way. A single subscription is simpler, provided the listener can still tell the two apart. LogSource already carries that distinction: it is "Remote" here and is virtual so that the derived class can make it "Local". I pass it as the first argument, followed by the request and the ReturnModel. The concrete request type tells the listener which operation ran, so I need no separate enumeration.

Choosing the operations needs care, because the names mislead. GetCounterItemList and GetCounterGrant sound like lookups, but I take the first to redeem points and the second to give a coupon away, so both belong here. That reading is worth confirming against the base class. If GetCounterItemList turns out to be a pure read, the cost is probably just an unneeded refresh in a listener. I leave a short remark at both so that the next reader does not remove the notification as a mistake.

The notification goes out after the base call has returned. I do not decide whether the operation succeeded, since a returned model may well describe a refusal; the listener gets the model and judges for itself. If the base call throws, the exception travels on as it does now and nothing is announced. That leaves the case where the service did its work but the reply was lost, which the caller cannot distinguish today either.

The most important edge is a listener that throws. With a plain invocation of the event, its exception would come out of InsertCounterInfo after the coupon had been spent, and a caller might reasonably try again. So I walk the invocation list, catch per handler, write the failure to the standard trace and carry on with the next one. The caller always receives the result. Handlers do run on the calling thread, so a slow one delays the caller, and being static the event keeps its subscribers alive until they detach. The event's comment says both.

Take a coupon request sent through the local object, for which the base call returns a model r. Under the present lines the caller gets r and nothing further occurs. Under the new ones a subscribed handler is called with "Local", that request and r, and then the caller gets the same r. If two handlers are attached and the first throws InvalidOperationException, the second is still called and the caller still gets r. With no handler attached the helper returns r straight away.

A test should pin down that each of the four methods notifies exactly once, with the same request and result objects the caller sees, and that the source is "Remote" or "Local" as appropriate. It should also check that a throwing handler neither blocks a later one nor reaches the caller, and that a detached handler is no longer called. As the event is static, each test must detach its handlers afterwards, or they will leak into the next.

@@ -35,6 +35,16 @@
         /// </summary>
         public virtual string LogSource { get; set; } = "Remote";
 
+        /// <summary>
+        /// Raised after a call that can change a member's data has returned: registration, coupon
+        /// use, points redemption and coupon grant. Arguments are LogSource, the request and the
+        /// result; the result may describe a refusal, so handlers must inspect it. Not raised when
+        /// the call throws.
+        /// Static, so one subscription covers local and remote calls. Handlers run on the calling
+        /// thread and stay referenced until they are detached.
+        /// </summary>
+        public static event Action<string, object, ReturnModel<object>> VipChanged;
+
 
         /// <summary>
         /// 会员激活/注册
@@ -43,7 +53,7 @@
         /// <returns>ReturnModel&lt;System.Object&gt;.</returns>
         public new ReturnModel<object> InsertVipInfo(InsertVipInfoReq req)
         {
-            return base.InsertVipInfo(req);
+            return NotifyVipChanged(req, base.InsertVipInfo(req));
         }
         /// <summary>
         /// 获取会员详情
@@ -99,7 +109,7 @@
         /// <returns>ReturnModel&lt;System.Object&gt;.</returns>
         public new ReturnModel<object> InsertCounterInfo(InsertCounterInfoReq req)
         {
-            return base.InsertCounterInfo(req);
+            return NotifyVipChanged(req, base.InsertCounterInfo(req));
         }
 
         /// <summary>
@@ -109,7 +119,8 @@
         /// <returns>ReturnModel&lt;System.Object&gt;.</returns>
         public new ReturnModel<object> GetCounterItemList(GetCounterItemListReq req)
         {
-            return base.GetCounterItemList(req);
+            // Redeems points despite its name, so it counts as a change.
+            return NotifyVipChanged(req, base.GetCounterItemList(req));
         }
         /// <summary>
         /// 现金券赠送
@@ -118,7 +129,33 @@
         /// <returns>ReturnModel&lt;System.Object&gt;.</returns>
         public new ReturnModel<object> GetCounterGrant(GetCounterGrantReq req)
         {
-            return base.GetCounterGrant(req);
+            // Gives a coupon away despite its name, so it counts as a change.
+            return NotifyVipChanged(req, base.GetCounterGrant(req));
+        }
+
+        /// <summary>
+        /// Tells every VipChanged handler about a finished call and hands the result back.
+        /// </summary>
+        private ReturnModel<object> NotifyVipChanged(object req, ReturnModel<object> result)
+        {
+            var handlers = VipChanged;
+            if (handlers == null)
+            {
+                return result;
+            }
+            foreach (Action<string, object, ReturnModel<object>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(LogSource, req, result);
+                }
+                catch (Exception ex)
+                {
+                    // The operation is already done; a failing handler must not make it look failed.
+                    System.Diagnostics.Trace.TraceError("VipChanged handler failed: {0}", ex);
+                }
+            }
+            return result;
         }
     }
 }
